When the rank dialog finishes its run, it closes without saying whether every keyword was handled. If some keywords never had their current rank saved, the only sign is a progress bar that stops short just before the window vanishes, so the user goes on trusting missing or stale ranks. Before closing, the dialog should tell the user how many keywords have no saved rank and name the first few, staying open until that is acknowledged. A run in which everything is saved, or one the user cancelled, should close as it does today.

The worker thread sets the progress bar's Maximum to the number of keywords, marks the form as running, hands the list to the thread pool, and then clears isRunning and invokes Close. Nothing between the pool call and Close looks at how the run went. The one field that hints at trouble, isForbiddened, is a single flag that is never reset within this form, and it cannot say which keywords were affected or how many.

The information does exist in an indirect form. Each keyword that gets as far as SetBidStrategyToDB also moves the bar by one, so a keyword that never gets there leaves the bar short. With 25 keywords of which two are never saved, and a bar that starts at zero, it ends at 23 out of 25 and the window then disappears. With all 25 saved it ends full and the window disappears in just the same way. The user has to catch the difference in the moment before the form goes.

I want to track what is left over rather than what went wrong. Collecting keywords where a crawl error is detected would cover only that path, while a keyword can also miss the save because something throws along the way. So I start from the full list just before the pool is fed, and take a keyword off only once the save call has returned. Whatever remains in unfinishedList at the end has no saved rank from this run, whatever the reason. It also copes with a repeated attempt, which the pool probably makes for some failures: if a later attempt saves the keyword, it leaves the list then and is not reported.

The removal belongs inside the existing lock on progressLock, directly after the save and before the bar moves. Several pool threads can reach that point, and a List is not safe to change from several threads at once, so sharing the lock that already serialises the save is the simplest answer. It removes one occurrence per save, so a keyword object that appears twice in the input has to be saved twice before it is gone.

That same lock decides where the message may be built. A pool thread holds progressLock while it invokes the progress step onto the UI thread. If the UI thread were itself waiting for progressLock at that moment, the two would block each other for good. So showUnfinishedKeywords runs on the worker thread, takes the count and names under the lock there, releases it, and only then invokes the message box. The UI thread never asks for the lock in this method.

The call sits after isRunning is cleared and before Close. The box is modal as far as its returned dialog result suggests, so the Invoke should come back only when the user has acknowledged it, and then the form closes through the same call as now. If showing the message fails, the method logs the error and returns, so the form still closes. When breakAll is set the method returns at once, because a user who has just confirmed cancelling already knows that the rest was not fetched.

The text has to stay short, since the list can be long. I give the full count but only the first five names. For the run above with two leftovers called a and b, the user now reads 有2个关键词未能获取并保存当前排名：a、b before the window closes. With seven leftovers the count says 7, five names follow, and 等 marks that there are more. With none left over no box appears.

A test should pin down four outcomes: all saved gives no message, a few unsaved gives the right count and names, exactly five gives all the names without 等, and a cancelled run with leftovers stays silent. It is also worth checking a keyword that fails first and is saved later, which must not be reported. The caller only creates the form and sets KeywordList, so nothing there has to change.

@@ -88,6 +88,17 @@
         private bool isForbiddened = false;
 
         /// <summary>
+        /// 提示信息中最多列出的关键词个数
+        /// </summary>
+        private const int MaxShownNames = 5;
+
+        /// <summary>
+        /// 尚未保存排名的关键词。Filled before the pool starts; a keyword is taken off once its rank
+        /// has been saved. Guarded by progressLock while the pool is working.
+        /// </summary>
+        private List<ValsaTiaKeywordInfo> unfinishedList = null;
+
+        /// <summary>
         /// Stays null when the current scheme maps to region 0. Otherwise it holds the mapped id
         /// and name, and getKeywordRecord copies it onto every keyword record.
         /// </summary>
@@ -317,12 +328,16 @@
                     // While isRunning is true, FormClosing asks for confirmation instead of
                     // letting the form close.
                     isRunning = true;
+                    // Must be complete before the first work item can run.
+                    unfinishedList = new List<ValsaTiaKeywordInfo>(keywordList);
                     CrawlUtil.GetInstance().GetWebClient().IsBidding = true;
                     //向线程池添加任务
                     threadPool.EnQueueUserWorkItem(new Amib.Threading.Func<object, object>(fetchKeywordRank), argList);
 
                     //无法使阻塞到此处判断isRunning
                     isRunning = false;
+                    //关闭之前，提示未能获取到排名的关键词
+                    showUnfinishedKeywords();
                     // With isRunning false, the Close request passes through FormClosing, which
                     // then turns off service crawling.
                     this.Invoke(new MethodInvoker(Close));
@@ -332,6 +347,37 @@
                     // With no keywords the form closes at once without using the pool.
                     this.Invoke(new MethodInvoker(Close));
                 }
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示用户哪些关键词未能获取并保存排名
+        /// </summary>
+        private void showUnfinishedKeywords()
+        {
+            // Runs on wordThread. The lock is released before Invoke, and the UI thread must not
+            // take it: pool threads call Invoke while holding progressLock.
+            try
+            {
+                //用户主动取消时，不再提示
+                if (breakAll) return;
+
+                int count = 0;
+                string names = string.Empty;
+                lock (progressLock)
+                {
+                    count = unfinishedList.Count;
+                    names = string.Join("、", unfinishedList.Take(MaxShownNames).Select(k => k.Name).ToArray());
+                }
+                if (count == 0) return;
+
+                string msg = string.Format("有{0}个关键词未能获取并保存当前排名：{1}{2}",
+                    count, names, count > MaxShownNames ? " 等" : string.Empty);
+                this.Invoke(new MethodInvoker(() => { new SmbMessageBox().Show(msg, "提示", MessageBoxButtons.OK); }));
             }
             catch (Exception ex)
             {
@@ -461,6 +507,8 @@
                         {
                             String userName = k.AccName;
                             strDao.SetBidStrategyToDB(new List<ValsaTiaKeywordInfo>() { k }, userName);
+                            //已保存，不再属于未完成的关键词
+                            unfinishedList.Remove(k);
 
                             //更新进度条
                             this.Invoke(new MethodInvoker(() => { progressBar.EditValue = (int)progressBar.EditValue + 1; Application.DoEvents(); }));
